Setting a scene as the home scene succeeds with an empty 204, even though the service has already handed back the scene. A client that wants the scene's state after the switch must make a second request. Let callers ask, through an optional `returnScene` query parameter, for the scene in the response. Callers that do not ask must keep getting 204, and failures must stay as they are.

SetHomeScene awaits SetHomeSceneAsync, which gives an OperationResult<SceneInfo>, checks IsSuccess, and then answers NoContent() whatever the result holds. The comment above the call says as much: the scene comes back and the action drops it. The data a client would want after the switch is therefore in hand and thrown away. A client showing that scene has to fetch it again, and if the switch changes something on the scene such as its concurrency token, which is probably the case, the copy it already holds is stale until it does.

I make the scene available on request and leave the default alone. Always answering 200 with the body would be simpler, but the action declares 204 and existing clients may test for exactly that status. A boolean query parameter called returnScene, defaulting to false, is easy to send on a PUT that has no body of its own. I put it last in the signature with a default value, so any C# code that calls the action with an id and a client identifier still compiles and gets the same answer.

Take PUT api/scenes/42/sethome with a valid client identifier and a service call that succeeds. Under the present lines the answer is 204 with no body, and adding ?returnScene=true makes no difference because nothing reads it. Under the new lines the plain request still gives 204, while the one with ?returnScene=true gives 200 with result.Entity as its body. If the service fails with ErrorCode 404, both forms still answer 404 with ErrorMessage, because the failure check runs before the option is looked at.

The API description has to follow, so I declare a 200 response of type SceneInfo next to the 204 and describe the parameter in the doc comment. I deliberately add no Produces attribute to this action: it would also apply to the plain string messages returned on failure and could alter how they are written. Clients generated from the API description will see a second success response, so their output is worth checking when they are next regenerated. The comment about dropping the scene becomes false and needs rewording. One assumption remains to be checked in the service: that the entity it returns reflects the state after the switch. If a successful result ever carried a null entity, the framework's default formatting would probably turn the 200 into a 204, which is tolerable.

Tests should pin down four things. Without the parameter a success is a NoContentResult. With returnScene set to true it is an OkObjectResult whose value is the very entity the service returned. A failed result with an ErrorCode gives that status and message whether the option is on or off. A failed result without one gives 400 in both cases. It is also worth asserting that the service is called once with the same id, client identifier and user either way, since the option shapes only the response.

@@ -180,12 +180,21 @@
 		/// Set a scene as home scene
 		/// </summary>
 		/// <param name="id">The Scene Id</param>
-		/// <returns>No content</returns>
+		/// <param name="clientId">The client identifier, read from the request header</param>
+		/// <param name="returnScene">
+		/// True to receive the scene in the response. When omitted or false, the response has no
+		/// content.
+		/// </param>
+		/// <returns>No content, or the SceneInfo object when returnScene is true</returns>
 		[HttpPut("{id}/sethome")]
 		[Consumes("application/json")]
 		[SwaggerOperation(Tags = new[] { "Scenes" }, OperationId = "Scenes_SetHomeScene")]
+		[ProducesResponseType(typeof(SceneInfo), StatusCodes.Status200OK)]
 		[ProducesResponseType(StatusCodes.Status204NoContent)]
-		public async Task<IActionResult> SetHomeScene(int id, [FromHeader(Name = Constants.ClientIdentifierKey)][System.ComponentModel.DataAnnotations.Required]string clientId)
+		public async Task<IActionResult> SetHomeScene(
+			int id,
+			[FromHeader(Name = Constants.ClientIdentifierKey)][System.ComponentModel.DataAnnotations.Required]string clientId,
+			[FromQuery] bool returnScene = false)
 		{
 			_logger.LogInformation("ScenesController: PUT api/scenes/{id}/sethome");
 
@@ -196,7 +205,7 @@
 
 			UserContext user = _httpContextAccessor.GetUserContext();
 
-			// The service returns the scene, but the action drops it and answers 204 on success.
+			// The option only shapes the success response; the service call is the same either way.
 			OperationResult<SceneInfo> result = await _sceneService.SetHomeSceneAsync(id, clientId, user);
 
 			if (!result.IsSuccess)
@@ -204,6 +213,13 @@
 				return result.ErrorCode.HasValue
 					? StatusCode(result.ErrorCode.Value, result.ErrorMessage)
 					: BadRequest(result.ErrorMessage);
+			}
+
+			// Answers 200 with the scene the service returned when the caller asked for it, which
+			// spares a second request. Otherwise the scene is dropped and the answer is 204.
+			if (returnScene)
+			{
+				return Ok(result.Entity);
 			}
 
 			return NoContent();
